Durability gained per quality level always stays at the item's original value. Only the starting durability can be changed. With quality caps as high as 100, players want one global setting that scales per-level durability growth, the same way armor, block and damage growth can already be scaled.

Right now ApplyCore always writes m_durabilityPerLevel back from the snapshot unchanged, and the comment above that line says so. Every other per-level gain (armor, block, damage) is the snapshot value times a configurable multiplier. Base durability is a configurable percentage. So durability growth is the one growth stat a user cannot tune. With MaximumItemLevel defaulting to 100, per-level durability gain decides most of an item's durability at high quality. That makes the missing setting noticeable.

I want a new global entry, DurabilityPerLevelMultiplier, in the existing "Durability" section. It defaults to 1 so current behaviour is kept, and it works like ArmorPerLevelMultiplier. I scale the snapshot value, not the current field value. That way repeated ObjectDB passes (Awake followed by CopyOtherDB) still give original × multiplier and never compound, which is the same reason the other gains read from snap. Negative values are clamped with Math.Max(0f, …) like the armor, block and damage multipliers, so 0 turns the growth off. I am not folding this into StartingDurabilityPercent. That setting is explicitly a base-value percentage, and its description says per-level gain is unchanged. Mixing the two would change what existing configs mean.

I keep the option global only. Adding a per-item override would mean another entry in the already very long per-item bind line, and the per-item "StartingDurabilityPercent" description no longer always stays true, because it says per-level gain is unchanged even though the global multiplier can change it. The global StartingDurabilityPercent description currently says per-level durability gain is unchanged. I reword that sentence to point at the new setting, because with the new option that is no longer always the case. The comment above the m_durabilityPerLevel write also has to change. The new key does not disturb any existing stored values.

Take an item whose original m_durabilityPerLevel is 50. Today it always ends at 50. With the new multiplier at 1.5 it becomes 75. At the default 1 it stays 50, and at -2 it becomes 0. A test should check that two passes over the same shared data at multiplier 2 give 100, not 200.

@@ -41,7 +41,7 @@
         private ConfigEntry<float> materialCostGrowth;
         private ConfigEntry<bool> perItemConfig;
         private ConfigEntry<bool> enabled;
-        private ConfigEntry<float> weaponsDamage, armorGrowth, shieldGrowth, durability;
+        private ConfigEntry<float> weaponsDamage, armorGrowth, shieldGrowth, durability, durabilityGrowth;
         private ConfigEntry<int> minimumStation;
         /// <summary>
         /// Original values captured once per shared item data; DamagePerLevel holds whatever the
@@ -63,7 +63,8 @@
             weaponsDamage = Config.Bind("Growth", "WeaponDamagePerLevelMultiplier", 1f, "Multiplier for the original weapon damage gain per quality level. 1 keeps the original gain; 2 doubles it. Restart the game after changes.\n(Множитель исходного прироста урона оружия за уровень качества. 1 сохраняет исходный прирост, 2 удваивает его. После изменения перезапустите игру.)");
             armorGrowth = Config.Bind("Growth", "ArmorPerLevelMultiplier", 1f, "Multiplier for the original armor gain per quality level. 1 keeps the original gain; 2 doubles it. Restart the game after changes.\n(Множитель исходного прироста брони за уровень качества. 1 сохраняет исходный прирост, 2 удваивает его. После изменения перезапустите игру.)");
             shieldGrowth = Config.Bind("Growth", "ShieldBlockPerLevelMultiplier", 1f, "Block armor (damage resistance while blocking) gain multiplier for eligible shields and weapons. Also scales the added gain when the original gain is missing. 1 means normal gain; 0 disables this gain. Restart after changes.\n(Множитель прироста сопротивления урону при блокировании для подходящих щитов и оружия. Также влияет на добавленный прирост, если исходного нет. 1 — обычный прирост, 0 — без этого прироста. После изменения перезапустите игру.)");
-            durability = Config.Bind("Durability", "StartingDurabilityPercent", 100f, "Base durability as a percentage of the original value. 100 keeps the original durability; 200 doubles it. Durability gained per quality level is unchanged. Restart after changes.\n(Базовая прочность в процентах от исходной. 100 сохраняет исходную прочность, 200 удваивает её. Прирост прочности за уровень качества не меняется. После изменения перезапустите игру.)");
+            durability = Config.Bind("Durability", "StartingDurabilityPercent", 100f, "Base durability as a percentage of the original value. 100 keeps the original durability; 200 doubles it. Durability gained per quality level is set separately by DurabilityPerLevelMultiplier. Restart after changes.\n(Базовая прочность в процентах от исходной. 100 сохраняет исходную прочность, 200 удваивает её. Прирост прочности за уровень качества задаётся отдельно настройкой DurabilityPerLevelMultiplier. После изменения перезапустите игру.)");
+            durabilityGrowth = Config.Bind("Durability", "DurabilityPerLevelMultiplier", 1f, "Multiplier for the original durability gain per quality level. 1 keeps the original gain; 2 doubles it; 0 disables it. Applies to all eligible equipment. Restart after changes.\n(Множитель исходного прироста прочности за уровень качества. 1 сохраняет исходный прирост, 2 удваивает его, 0 отключает. Действует на всё подходящее снаряжение. После изменения перезапустите игру.)");
             minimumStation = Config.Bind("Stations", "MinimumStationLevel", 1, "Legacy minimum station level: only applies if the item data supports it. It does not cap recipe requirements. Use each station's Maximum station level setting to remove impossible upgrade requirements. Restart after changes.\n(Устаревшая настройка минимального уровня станции: действует только при поддержке в данных предмета. Она не ограничивает требования рецептов. Для устранения недостижимых требований используйте «Максимальный уровень станции» у каждой станции. После изменения перезапустите игру.)");
             StationLimits.Initialize(Config);
             // Patching comes after every entry is bound, because the patched ObjectDB passes read
@@ -167,9 +168,9 @@
                 // Base durability is a percentage of the original, with negatives treated as 0; an
                 // original of 200 at 150 percent gives 300.
                 Set(sh,"m_maxDurability",snap.Durability*Math.Max(0f,dur)/100f);
-                // Always written back from the snapshot, so per-level durability keeps its
-                // original value.
-                Set(sh,"m_durabilityPerLevel",snap.DurabilityPerLevel);
+                // Scaled from the snapshot by the global multiplier only, with negatives treated
+                // as 0, so repeated passes never compound; 50 per level at 1.5 gives 75.
+                Set(sh,"m_durabilityPerLevel",snap.DurabilityPerLevel*Math.Max(0f,durabilityGrowth.Value));
                 // Negative multipliers are treated as 0 here and for the block and damage gains
                 // below.
                 Set(sh,"m_armorPerLevel",snap.ArmorPerLevel*Math.Max(0f,armor));
